An accession keeps its collector, collecting number and collecting dates in four separate properties. Every view that wants to show the gathering on one line has to join them itself, deal with missing parts and listen to four property names. Please give CollObject one ready-made, bindable text, GatheringText, in the form "collector number, start - end". It should leave out blank parts, show a single date when both dates are equal or the end is missing, and be empty when nothing is filled in. It must announce its own changes, must not be settable from outside, and must not become a database column.

A gathering is recognised by who collected it, under which number, and when. The model holds these as Collector, CollNo, CollDate and CollDateEnd, each a plain string property over its own field. Nothing among these lines puts them together, so any list or label that wants the gathering on one line must do its own joining. Small decisions, such as what to do with a missing number, are then left to each place and can easily come out differently.

Notification makes this worse. According to the header, SetProperty raises PropertyChanged with the name of the property that was set. A view that composes the line from four values must therefore react to four names. If it forgets CollDateEnd, the line goes stale when only the end date is corrected. The model already knows when each part changes, so it is the right place to keep the combined text current.

The obvious form would be a getter that computes the text on demand. It would always be right when read, but nothing would announce it, because a binding to GatheringText waits for that name and the four setters only raise their own. Raising the extra name by hand would need some method of the base class that these lines do not call. I prefer not to lean on one I have not checked.

SetProperty, however, is used everywhere here, and it does what I need: it compares, stores and raises. So I keep the text in a field, _gatheringText, and give the property a private setter that goes through SetProperty. The four setters store their own value first and then call UpdateGatheringText. That helper assigns the property and does not pass the field to SetProperty itself. No setter here passes a name, so SetProperty probably takes it from its caller, and a call from the helper would then announce the helper's name.

Going through SetProperty also means the text can set IsChanged, so I have to be sure it never marks an accession that was not edited. The text depends only on the four fields, and it can only come out different after one of them has been stored with a new value. That store has already set the flag, or skipped it because SuspendChangeTracking.IsActive was true. The second call runs inside the same setter, so loading under suspension should normally stay clean.

Take an accession with Collector "Field team", CollNo "112", CollDate "2019-06-03" and CollDateEnd "2019-06-05". Under the present lines these are four strings, and a caller has to build the line itself. With the new lines, assigning them in that order takes GatheringText through "Field team", "Field team 112" and "Field team 112, 2019-06-03" to "Field team 112, 2019-06-03 - 2019-06-05". Each step raises PropertyChanged for the property that was set and then for GatheringText.

Now set CollDateEnd to "2019-06-03", the same day as the start. The period collapses to one date and the text becomes "Field team 112, 2019-06-03". Clearing the end date to null afterwards stores the null and announces CollDateEnd, but the composed text is equal to the one already held. SetProperty then does nothing for GatheringText, and a bound label is not refreshed for no reason.

Missing parts need firm rules. JoinFilled treats null, empty and whitespace alike and drops the separator with the missing side, so a number without a collector gives just the number and there is never a leading comma. An end date without a start is unusual, but hiding it would lose information, so it shows as "- 2019-06-05", the dash marking the open start. With all four blank the result is the empty string. The field starts as the empty string too, so a new accession and a cleared one read the same.

I do not parse or reformat the dates. The existing comment says both are kept as given and that nothing checks the end against the start, and the text respects that: an end before the start appears exactly as entered. The only comparison is equality after trimming, used to avoid printing a date twice. The comment on CollDateEnd should say so, because GatheringText now does look at both values. Trimming affects only the composed text; the four properties still return what was assigned.

The text is derived, so it must not reach the table. AccPublish and TaxPublish already carry [NotMapped] for that purpose, and GatheringText gets the same attribute beside them. One thing still has to be checked: BriefcaseCollectionData holds a list of CollObject, and if that list is ever written out by a serializer that walks public properties, the new text would probably appear in the output. The private setter keeps ordinary callers from assigning it.

For existing callers the four properties keep their names, types and public accessors, and reading or assigning them works as before. The visible difference is one extra PropertyChanged, named GatheringText, after a change that alters the text. A handler that reads GatheringText while Collector is being announced still sees the previous text, because the refresh comes after that notification; the second notification then brings the right value. A view should therefore bind to GatheringText itself and not infer it from the other names.

A test should pin down the full text for all four values, then each gap: no collector, no number, no end, only an end, equal dates, and whitespace in place of a value. It should also record the PropertyChanged names and expect Collector followed by GatheringText, and no GatheringText when an equal end date is cleared. Finally, filling the four properties while change tracking is suspended should leave IsChanged false and the text complete, since that is the case where a derived value could most easily spoil a freshly loaded accession.

@@ -2,7 +2,9 @@
  * Holds one accession and its current items as an editable model whose change state follows
  * SetProperty: a setter given a value equal to the stored one does nothing, otherwise it stores
  * the value, sets IsChanged unless SuspendChangeTracking.IsActive, and raises PropertyChanged with
- * the property's name. AccPublish, TaxPublish and CollItems are plain properties, so assigning
+ * the property's name. The setters of Collector, CollDate, CollDateEnd and CollNo then refresh
+ * GatheringText, which is announced the same way but only when the composed text differs.
+ * AccPublish, TaxPublish and CollItems are plain properties, so assigning
  * them, or adding to or removing from CollItems, neither raises PropertyChanged on the accession
  * nor marks it changed. AcceptChanges, inherited unchanged, clears only the accession's own flag
  * and leaves CollItems untouched. Repositories reach the items through DetailCount and Details.
@@ -73,6 +75,10 @@
         private DateTime _modDate;
         private UpdateKind? _updateKind;
         private int? _briefcaseID;
+        /// <summary>
+        /// Not a column: composed from the collecting fields by UpdateGatheringText.
+        /// </summary>
+        private string _gatheringText = string.Empty;
 
         /// <summary>
         /// [Key] marks ObjectID as the primary key for the data annotations mapping; assigning it
@@ -102,18 +108,51 @@
         public string Slope { get => _slope; set => SetProperty(ref _slope, value); }
         public string OriginName { get => _originName; set => SetProperty(ref _originName, value); }
         public string OriginRef { get => _originRef; set => SetProperty(ref _originRef, value); }
-        public string Collector { get => _collector; set => SetProperty(ref _collector, value); }
+        public string Collector
+        {
+            get => _collector;
+            set
+            {
+                SetProperty(ref _collector, value);
+                UpdateGatheringText();
+            }
+        }
 
         /// <summary>
         /// Collection date as an Iris date string; with CollDateEnd it spans a period.
         /// </summary>
-        public string CollDate { get => _collDate; set => SetProperty(ref _collDate, value); }
-        /// <summary>
-        /// Nothing here checks CollDateEnd against CollDate; both are kept as given.
-        /// </summary>
-        public string CollDateEnd { get => _collDateEnd; set => SetProperty(ref _collDateEnd, value); }
-
-        public string CollNo { get => _collNo; set => SetProperty(ref _collNo, value); }
+        public string CollDate
+        {
+            get => _collDate;
+            set
+            {
+                SetProperty(ref _collDate, value);
+                UpdateGatheringText();
+            }
+        }
+        /// <summary>
+        /// Nothing here checks CollDateEnd against CollDate; both are kept as given, and
+        /// GatheringText compares them only to avoid showing the same date twice.
+        /// </summary>
+        public string CollDateEnd
+        {
+            get => _collDateEnd;
+            set
+            {
+                SetProperty(ref _collDateEnd, value);
+                UpdateGatheringText();
+            }
+        }
+
+        public string CollNo
+        {
+            get => _collNo;
+            set
+            {
+                SetProperty(ref _collNo, value);
+                UpdateGatheringText();
+            }
+        }
         public string CollDescr { get => _collDescr; set => SetProperty(ref _collDescr, value); }
         public int? ProvenanceID { get => _provenanceID; set => SetProperty(ref _provenanceID, value); }
         public int? PropHistID { get => _propHistID; set => SetProperty(ref _propHistID, value); }
@@ -155,6 +194,13 @@
         public RestrictType? TaxPublish { get; set; }
 
         /// <summary>
+        /// The gathering on one line, "collector number, start - end", without its blank parts;
+        /// empty when all of them are blank.
+        /// </summary>
+        [NotMapped]
+        public string GatheringText { get => _gatheringText; private set => SetProperty(ref _gatheringText, value); }
+
+        /// <summary>
         /// Starts empty rather than null, so Details(0) and loops over the items never see null
         /// unless a caller assigns null.
         /// </summary>
@@ -173,5 +219,29 @@
         {
             return i == 0 ? CollItems : null;
         }
+
+        /// <summary>
+        /// Assigns through the property, so that PropertyChanged carries the name GatheringText.
+        /// An end date without a start date is shown with a leading dash.
+        /// </summary>
+        private void UpdateGatheringText()
+        {
+            string start = _collDate?.Trim() ?? string.Empty;
+            string end = _collDateEnd?.Trim() ?? string.Empty;
+            string period = end.Length == 0 || end == start ? start : (start + " - " + end).TrimStart();
+            GatheringText = JoinFilled(JoinFilled(_collector, " ", _collNo), ", ", period);
+        }
+
+        /// <summary>
+        /// Joins two trimmed texts; when one is blank, the other is returned without separator.
+        /// </summary>
+        private static string JoinFilled(string first, string separator, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+                return second?.Trim() ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(second))
+                return first.Trim();
+            return first.Trim() + separator + second.Trim();
+        }
     }
 }
